T_CK_TrustCommonInfo is meant to hold one live row per trust, but the sync inserts several when a trust's samples differ in any copied column, and the delete-duplicates button does nothing. Administrators have no direct way to clean up.

Please make the button work for the current FC: show the duplicated trusts in the grid with their copies side by side, ask for confirmation, then soft-delete everything except the most recently created row of each trust. If there are no duplicates, say so. The sync should insert exactly one row per missing trust, taking differing values from the sample with the lowest SampleID.

The summary table has an implied rule that the code never enforces: one live row for each combination of FC, ZRCode and TrustID. The sync query looks for trusts without a summary by matching exactly TrustID, ZRCode, FC and IsDel, so the rest of the statement treats that combination as the identity of a summary row. The insert itself does not respect that identity, and the handler that seems meant to repair the result, btnDeleteRepetitive_Click, has an empty body.

The cause is in the final SELECT of the sync. It reads from TEMP with GROUP BY over SampleIDs and every shared column. That collapses the per-sample rows only when all of those columns agree. The comment beside it admits as much: a trust whose samples differ in any shared column gets more than one row.

A small example makes it concrete. Suppose trust T1 has samples S1 and S2 under one ZRCode, the shared columns include ProjectName, and the samples carry P1 and P2 there. Both rows get the same SampleIDs value, S1,S2, because the subquery gathers by trust and not by sample. The grouping still sees two distinct combinations, so it inserts two rows for T1. The next sync skips T1 because a row now exists, so the duplicate simply stays.

I want the sync to number the rows of each trust and keep number one. With ROW_NUMBER partitioned by TrustID and ZRCode and ordered by SampleID, S1 gets 1 and S2 gets 2, and the filter SyncRowNo=1 leaves a single row with P1. FC and IsDel are already fixed by the WHERE clause, so they need no place in the partition. When the samples agree on everything, the outcome is one row holding the same values as today.

Choosing the lowest SampleID is a decision, not a discovery. The alternative of taking MAX of each column would also give one row, but it could stitch together a project name from one sample and a code from another, describing a trust that no sample actually has. Taking one whole sample row avoids that. SampleID is already used in this statement, so I rely on no new column there. If it is text, the ordering is textual, so S10 sorts before S2; that is acceptable because the point is a stable choice rather than a meaningful rank.

Fixing the insert does nothing for duplicates already stored, so the button has to do real work. I define duplicates in one derived table, returned by getRepetitiveSource, which covers the live rows of the current FC and gives each a CopyCount and a CopyNo. The count, the preview and the delete all use it. Writing the condition three times would risk the list showing one set of rows while the update touches another.

CopyNo orders by CreateDateTime descending and then by RowID descending. The second key matters because rows written by one INSERT can easily share a creation time, and without a tie-breaker the kept row would be arbitrary. RowID is probably the table's unique key, which should be confirmed against the schema. Window partitions also treat null ZRCode values as equal, which an equality self-join would not, so such rows are grouped consistently.

Take three live rows for T1 and one for T2. T1's rows get CopyNo 1, 2 and 3 with a CopyCount of 3, and T2's row gets 1 and 1. The count query then returns a TrustCount of 1, because each duplicated trust has exactly one row numbered 2, and an ExtraCount of 2. The grid lists the three T1 rows, and the update marks the rows numbered 2 and 3. Today the same click leaves all four rows live and shows nothing.

I prefer showing the rows before asking, because the copies may differ in ways an administrator wants to judge. The modal question blocks scrolling while it is open, so cancelling deliberately leaves the duplicates in the grid for inspection, and pressing the button again continues. Ordering the list by ZRCode and TrustID puts the copies of each trust next to each other, with the row to be kept first when creation times differ.

That preview should page like any other list. The query handler already builds a PageInfo and hands it to the pager, so I move that part into showTrustList, which takes a where clause and an order. The ordinary query passes the same WHERE text and the same CreateDateTime order as before, still selecting every column so that getSelected finds ZRCode and TrustID. Filling the grid directly from a DataTable would be shorter, but the pager would still hold the previous query, and a page change would silently swap the duplicates for unrelated rows. Because the pager can now be initialised from two routes, the comments naming btnQuery_Click as the sole source need correcting.

The preview filter uses RowID IN over the derived table instead of a condition correlated with alias a. The pager composes its own SQL from the pieces it is given, and I would rather not depend on the alias being available in every statement it builds. The condition stands on its own inside the WHERE text.

Removal is a soft delete that sets IsDel to 1, in keeping with how this screen is described as deleting. The update goes out with an operation-log statement in one ExecuteSqlTran call. It recomputes the copies when it runs, so a trust cleaned up by someone else between the question and the answer simply contributes no rows. I leave rows with a blank TrustID alone: they identify no trust, and grouping them would wrongly collapse unrelated records.

The text filters and the tree selection do not narrow the cleanup. Copies can differ in ProjectName, and a filter on that field could hide one copy and make the other look unique. The confirmation therefore states how many trusts and surplus rows are involved. After a successful removal, the normal query runs and the user's own filters apply again. The class is registered by type in the tool's sort table, and neither its name nor its constructor changes, so that registration is unaffected.

Tests need a database with the sync and cleanup run against it. They should pin down one row for a trust with differing samples, unchanged output for agreeing samples, survival of the newest row, the RowID tie-break, and untouched rows for other FC values, blank trust IDs and rows already deleted. Cancelling must change no data, and a second cleanup must report that nothing is duplicated. The button's Click event is probably attached in the designer already, but that should be checked, since an unattached handler would leave the button as inert as it is now.

@@ -3,7 +3,9 @@
  * user query, soft-delete and re-sync T_CK_TrustCommonInfo. Picking a check class in the tree sets
  * the ZRCode filter and runs the query. The query builds a WHERE clause that the pager uses for
  * the first page and for every later page change. The sync button inserts one row per trust that
- * has no summary yet. The report sync runs on a one-shot timer thread and inserts
+ * has no summary yet. The delete-duplicates button lists the trusts that have more than one live
+ * summary row and, once confirmed, soft-deletes all but the newest row of each.
+ * The report sync runs on a one-shot timer thread and inserts
  * T_CK_TrustReportInfo rows in batches until no new rows are left, then reports back on the UI
  * thread.
  */
@@ -40,7 +42,7 @@
             InitializeComponent();
 
             // The pager's page-change handler is hooked here, but it can only return data after
-            // btnQuery_Click has passed it a PageInfo.
+            // showTrustList has passed it a PageInfo.
             initFormPager();
 
             checkClassTreeForUser1.Init(null, 0);
@@ -146,16 +148,18 @@
             sb.Append("WITH TEMP AS(SELECT")
                 .Append(" STUFF((SELECT ',' + SampleID FROM T_CK_CheckCommonInfo WHERE TrustID = a.TrustID AND ZRCode=a.ZRCode AND FC=a.FC AND IsDel=a.IsDel FOR XML PATH('')), 1, 1, '') AS SampleIDs,")
                 .Append(strSelColumns)
+                .Append(",ROW_NUMBER() OVER(PARTITION BY TrustID,ZRCode ORDER BY SampleID) AS SyncRowNo")
                 .Append(" FROM T_CK_CheckCommonInfo a")
                 .AppendFormat(" WHERE IsDel=0 AND FC='{0}' AND ISNULL(TrustID, '')!=''", ApplicationData.FC1)
                 .Append(" AND NOT EXISTS(SELECT 1 FROM T_CK_TrustCommonInfo b WHERE a.TrustID=b.TrustID AND a.ZRCode=b.ZRCode AND a.FC=b.FC AND a.IsDel=b.IsDel))")
                 .AppendFormat(" INSERT INTO T_CK_TrustCommonInfo(SampleIDs,{0})", strSelColumns)
-                .AppendFormat(" SELECT SampleIDs,{0} FROM TEMP GROUP BY SampleIDs,{0}", strSelColumns)
+                .AppendFormat(" SELECT SampleIDs,{0} FROM TEMP WHERE SyncRowNo=1", strSelColumns)
                 .Append("");
             // The NOT EXISTS filter skips trusts that already have a row with the same TrustID,
-            // ZRCode, FC and IsDel. GROUP BY then merges the per-sample rows of one trust into one
-            // row, but only when all shared columns match. If the samples differ in any shared
-            // column, that trust gets more than one row.
+            // ZRCode, FC and IsDel. SyncRowNo numbers the per-sample rows of each remaining trust,
+            // and only the first one is inserted. If the samples differ in a shared column, the
+            // values of the sample with the lowest SampleID are used, so a trust never gets more
+            // than one row.
             sqlList.Add(sb.ToString());
 
             // The SQL is written out before it runs. On failure, the catch writes the exception
@@ -174,8 +178,80 @@
             }
         }
 
+        /// <summary>
+        /// 重复委托数据的公共子查询，别名为 t
+        /// </summary>
+        private string getRepetitiveSource()
+        {
+            // Covers the live summary rows of the current FC. Rows are copies of each other when
+            // FC, ZRCode and TrustID match. CopyCount is the number of copies. CopyNo ranks them
+            // from newest to oldest, so CopyNo 1 is the row to keep. RowID settles the order of
+            // rows with the same CreateDateTime. Rows without a TrustID belong to no trust and
+            // are left out.
+            StringBuilder sb = new StringBuilder();
+            sb.Append("(SELECT RowID,IsDel,")
+                .Append("COUNT(1) OVER(PARTITION BY FC,ZRCode,TrustID) AS CopyCount,")
+                .Append("ROW_NUMBER() OVER(PARTITION BY FC,ZRCode,TrustID ORDER BY CreateDateTime DESC,RowID DESC) AS CopyNo")
+                .Append(" FROM T_CK_TrustCommonInfo")
+                .AppendFormat(" WHERE FC='{0}' AND IsDel=0 AND ISNULL(TrustID,'')<>'') t", ApplicationData.FC1);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 删除重复的委托数据，每个委托只保留最新的一行
+        /// </summary>
         private void btnDeleteRepetitive_Click(object sender, EventArgs e)
         {
+            // The count, the list and the update all use this one definition of a duplicate.
+            string source = getRepetitiveSource();
+
+            // Every duplicated trust has exactly one row with CopyNo 2, so counting those rows
+            // counts the trusts.
+            string countSql = $"SELECT COUNT(CASE WHEN t.CopyNo=2 THEN 1 END) AS TrustCount,COUNT(1) AS ExtraCount FROM {source} WHERE t.CopyNo>1";
+            int trustCount;
+            int extraCount;
+            try
+            {
+                DataTable dt = SQLObbeVik.QueryTableWithArrayByte(countSql);
+                trustCount = Convert.ToInt32(dt.Rows[0]["TrustCount"]);
+                extraCount = Convert.ToInt32(dt.Rows[0]["ExtraCount"]);
+            }
+            catch (Exception ex)
+            {
+                File.WriteLine(ex.ToString());
+                File.WriteLine(countSql);
+                MsgShow.MsgWarm(ex.Message);
+                return;
+            }
+
+            if (extraCount == 0)
+            {
+                MsgShow.MsgInfo("没有重复的委托数据。");
+                return;
+            }
+
+            // Lists all copies, including the ones to keep, with the copies of a trust next to
+            // each other. The list stays in the grid when the user cancels.
+            showTrustList($" WHERE RowID IN(SELECT t.RowID FROM {source} WHERE t.CopyCount>1)", "ORDER BY a.ZRCode,a.TrustID,a.CreateDateTime DESC");
+            if (!MsgShow.MsgOK($"共有 {trustCount} 个委托存在重复数据，多余 {extraCount} 行，重复数据已显示在列表中。每个委托只保留创建时间最新的一行，确认删除其余的数据么？", "系统消息")) return;
+
+            List<string> sqlList = new List<string>();
+            sqlList.Add(ZrLogFactory.GetSaveOperationLog(LogTypeEnum.其他, $"超级管理员删除重复委托数据：委托数:{trustCount},多余行数:{extraCount}", ApplicationData.FC1)); //记录操作日志
+            // Soft delete. The copies are ranked again when the update runs.
+            sqlList.Add($"UPDATE t SET IsDel=1 FROM {source} WHERE t.CopyNo>1");
+
+            try
+            {
+                SQLObbeVik.ExecuteSqlTran(sqlList);
+                MsgTips.Show("操作成功.", 2);
+                btnQuery.PerformClick();
+            }
+            catch (Exception ex)
+            {
+                File.WriteLine(ex.ToString());
+                File.WriteLine(string.Join(Environment.NewLine, sqlList));
+                MsgShow.MsgWarm(ex.Message);
+            }
         }
 
         /// <summary>
@@ -184,7 +260,7 @@
         private void initFormPager()
         {
             // Each page change reloads the grid from the pager, using the PageInfo last set by
-            // btnQuery_Click.
+            // showTrustList.
             winFormPager1.PageIndexChanged += delegate (object s, EventArgs e)
             {
                 DataTable dt = winFormPager1.GetPageData();
@@ -214,13 +290,21 @@
             if (txb委托单位.Text.IsNotBlank()) sbWhere.AppendFormat(" AND TrustDepartmentName LIKE '%{0}%'", toSqlText(txb委托单位.Text.Trim()));
             if (txbConstructOrg.Text.IsNotBlank()) sbWhere.AppendFormat(" AND ConstructOrg LIKE '%{0}%'", toSqlText(txbConstructOrg.Text.Trim()));
 
-            // Newest rows come first, ordered by CreateDateTime. Selecting * keeps the ZRCode and
-            // TrustID columns that getSelected reads by name.
+            // Newest rows come first, ordered by CreateDateTime.
+            showTrustList(sbWhere.ToString(), "ORDER BY a.CreateDateTime DESC");
+        }
+
+        /// <summary>
+        /// 按条件分页显示委托数据
+        /// </summary>
+        private void showTrustList(string where, string orderBy)
+        {
+            // Selecting * keeps the ZRCode and TrustID columns that getSelected reads by name.
             PageInfo pageInfo = new PageInfo();
             pageInfo.TableName = "T_CK_TrustCommonInfo a";
-            pageInfo.JoinSelectOrderByFields = "ORDER BY a.CreateDateTime DESC";
+            pageInfo.JoinSelectOrderByFields = orderBy;
             pageInfo.SelectFields = "*";
-            pageInfo.Where = sbWhere.ToString();
+            pageInfo.Where = where;
             // Initial hands the pager the new query, so page changes after this point use the same
             // filter.
             winFormPager1.Initial(pageInfo);
